Enemies placed in a disjointed room always come in at their default level, so a boss fight that brings in such a room cannot scale them. Let the caller choose one enemy level for the whole room; calls that give none must behave as they do today.

ComputeDisjointedRoom loads the room, then walks room.Enemies and spawns each one on the node whose Cell equals room.Origin plus enemy.position. The spawn call hands over only the graph, the sheet, the node and the direction. No level goes in, and the method has no parameter through which a caller could ask for one. A caller who wants a harder room would have to find the new units afterwards and adjust them one at a time, although this loop is the place that knows exactly which enemies belong to the room.

I add an optional nullable level at the end of the parameter list. When it has a value, the loop passes that value as the last argument of SpawnEnemy; otherwise it makes the same four-argument call as now. A plain int with zero meaning "none" would be shorter, but it would quietly swallow a request for level 0, and I have no reason to declare that value invalid here. Setting levels after the loop would also mean working out which spawns succeeded, which is better left to the spawn call that takes a level. That overload probably skips the level when no unit is made, for example on an occupied node, and this should be checked.

Take a room with two placed enemies. Today a call ending in show set to true spawns both without a level, and it still does, because enemyLevel is null. With 5 as a further argument, both go through SpawnEnemy with 5. With 0, both get 0 and not the default.

The node lookup moves into a local so both branches share it; when no cell matches, the same null result is passed on as before. The summary has to mention the level too. A test should pin down that omitting the level leaves units at their default, that a given level reaches every enemy of the room, and that 0 counts as a given level.

@@ -60,9 +60,10 @@
         /// Makes the room of the handle and puts it on the map on its own cells, drawn moved by the
         /// offset, as a revealed room of its own (joined to no other; it may stand over another);
         /// it shows at once only when asked, otherwise the caller shows it. The enemies placed in
-        /// the room are spawned on its nodes.
+        /// the room are spawned on its nodes, all at the enemy level when one is given, otherwise at
+        /// their default level.
         /// </summary>
-        public IEnumerator ComputeDisjointedRoom(TacticMapGraph graph, RoomHandle handle, Vector3 offset, bool show)
+        public IEnumerator ComputeDisjointedRoom(TacticMapGraph graph, RoomHandle handle, Vector3 offset, bool show, int? enemyLevel = null)
         {
             yield return handle.Load();
             var room = Object.Instantiate(handle.LoadedPrefab).GetComponent<TacticMapRoom>();
@@ -76,7 +77,15 @@
             foreach (var enemy in room.Enemies)
             {
                 var cell = room.Origin + enemy.position;
-                yield return SpawnEnemy(graph, enemy.sheet, room.Nodes.Find(node => node.Cell == cell), enemy.direction);
+                var node = room.Nodes.Find(candidate => candidate.Cell == cell);
+                if (enemyLevel.HasValue)
+                {
+                    yield return SpawnEnemy(graph, enemy.sheet, node, enemy.direction, enemyLevel.Value);
+                }
+                else
+                {
+                    yield return SpawnEnemy(graph, enemy.sheet, node, enemy.direction);
+                }
             }
         }
 
